Member paths can carry call arguments and index text, but a path is cut at every dot, even one inside an argument. A part name such as 'Part-1.2' therefore breaks the path in the middle of the name. A square bracket inside call arguments is likewise taken as an index on the call's result. Paths should resolve by their members alone, whatever the arguments or quoted names contain, and the resolved name should keep each argument whole. Paths whose brackets never close should be read as they are today, as should paths with plain arguments.

FindByMemberPath starts by trimming the path and calling Split('.') on it. That works while the only dots are the ones between members. But the path syntax also admits calls and indexes, and their text is free: a quoted name, a decimal number or a small expression can all hold a dot. The split knows nothing about that, so it cuts through the argument.

Take the path Model.Parts.get('Part-1.2').Mesh, assuming members of those names. Today the split gives five pieces: Model, Parts, get('Part-1, 2') and Mesh. The third piece probably still resolves, because the member name is taken from the text before the bracket, but then 2') is walked as if it were a member of whatever get returns. No such member can exist, so the path fails, and the complaint is about a fragment of a name the caller wrote correctly.

There is a worse variant. With get(other.Name(1)) the second piece is Name(1)), which reads like a genuine call. If the returned type happens to have a member called Name, the walk goes on into it and can answer with the wrong type instead of failing. Silent wrong answers are a stronger reason to act than a confusing message.

The second half of the same weakness sits in WalkMember. It decides that a segment is indexed by testing segment.IndexOf('[') >= 0, which is true for any square bracket anywhere. For get(names[0]) that returns 9, so the code goes on to GetItemType for a call that is not indexed at all. A quoted name like 'Part[1]' triggers it too. Repairing only the split would leave these calls misread, and both faults come from ignoring where a character stands, so I treat them as one job.

What both places need is the same question answered: where does a given character occur outside every bracket? I put that in one scanner, FindOutsideArguments, which keeps a bracket depth and the currently open quote, and returns the positions found at depth zero. SplitPath asks it for dots and IsIndexed asks it for opening square brackets. Two separate loops would be shorter each, but they could drift apart on quotes or escapes, and then the split and the index test would disagree about the same text.

I considered a regular expression, but nested brackets such as get(names[f(0)]) make it awkward to read and easy to get wrong. Another route would be to cut all arguments out of the path before splitting. That loses text the resolved name needs, since the name is built from each segment as written. Splitting at the right dots keeps the segments intact, so the resolved name carries get('Part-1.2') whole without any further work.

With the new lines, the first example has top-level dots at positions 5, 11 and 27, and the one at 23 is skipped because it is inside the quotes. SplitPath returns Model, Parts, get('Part-1.2') and Mesh. For get(names[0]) the square bracket is met at depth one, so no position is recorded and IsIndexed returns false. For Parts[0] the bracket is at position 5 and depth zero, so IsIndexed returns true as the old test did. The same holds for get_parts()[0], because the parentheses have closed before the square bracket arrives.

Quotes need some care. They only count inside a bracket, because outside one an apostrophe has no meaning in a path and should not swallow the rest of it. Inside a quote, brackets and dots are ignored, and a backslash makes the scanner skip the next character, so an escaped quote does not end the text early. Since the namespace imported for the API is a Python one, both single and double quotes are likely in use, and each is closed only by its own kind.

Unbalanced text is the case where a smarter split could do harm. For Parts[0.Mesh the bracket never closes, so a strict reading would make one segment of everything and could return the item type of Parts while quietly dropping Mesh. Today that path is cut into Parts[0 and Mesh. I keep that reading: when the scanner reports that a bracket is still open at the end, SplitPath falls back to the plain Split('.') and IsIndexed falls back to the plain search. An unclosed quote lands in the same fallback, because a quote can only be open inside an open bracket.

A stray closing bracket at depth zero is ignored rather than counted below zero, so the dots after it still separate members. I do not check that a round bracket is closed by a round one either. The locator only needs to know where arguments end, and judging whether they are well formed is not its job. Empty segments from doubled dots also come out as before, since every top-level dot still yields a piece on each side.

For callers the signatures do not move. The describe method tries Find on the whole path first and comes to FindByMemberPath for the longer ones, and that order is unaffected. Leading parts are still joined with dots before they are looked up. One that contains an argument cannot name a class, as no class name holds a bracket, so keeping arguments whole should not create new matches for the head. The summaries on FindByMemberPath and WalkMember and the overview at the top should state the rule, since it is now part of what a path means.

A test should pin a quoted name with a dot followed by a further member, checking both the type and the resolved name. It should also cover a bracket inside call arguments, an index on the result of a call, an escaped quote, and the nested call whose inner member name also exists on the returned type. The last case worth holding is Parts[0.Mesh, which has to give the same result as it does now.

@@ -5,7 +5,8 @@
  * if that finds nothing, Find retries with the dots removed. FindByMemberPath takes the longest
  * head of the path that Find resolves to exactly one type. It then walks each remaining segment
  * through WalkMember, which accepts only properties or methods that return BaseAPI types, or their
- * indexed item types. GetShortName and GetNames build the display names used in results and error
+ * indexed item types. Dots and brackets inside call arguments or index text belong to their segment
+ * and are not read as path syntax. GetShortName and GetNames build the display names used in results and error
  * texts.
  */
 using APIs.Python;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Finds the longest leading part of the path that names exactly one API type and walks the remaining parts one
         /// member at a time. Returns null with the reason in error when the head is shared by several types or a member
-        /// cannot be walked.
+        /// cannot be walked. A dot inside call arguments or index text does not end a part, so "get('Part-1.2')" is one
+        /// part.
         /// </summary>
         public static Type FindByMemberPath(string path, out string resolvedName, out string error)
         {
@@ -83,7 +85,7 @@
             error = null;
             if (string.IsNullOrEmpty(path)) return null;
 
-            string[] parts = path.Trim().Split('.');
+            string[] parts = SplitPath(path.Trim());
 
             // Heads are tried from longest to shortest, and a head never covers the whole path, so
             // at least one member is always walked. For "Model.Mesh.Parts" the heads "Model.Mesh"
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Returns the type the named member returns, or the item type when the segment is indexed. Only API types are
-        /// accepted; anything else is reported in error.
+        /// accepted; anything else is reported in error. A bracket inside call arguments does not index the segment.
         /// </summary>
         private static Type WalkMember(Type type, string segment, out string error)
         {
@@ -145,9 +147,9 @@
                 return null;
             }
 
-            // Only square brackets switch to the item type; a call in parentheses keeps the
-            // member's own return type.
-            if (segment.IndexOf('[') >= 0)
+            // Only square brackets after the member or its call switch to the item type; a call in
+            // parentheses keeps the member's own return type, whatever its arguments contain.
+            if (IsIndexed(segment))
             {
                 Type item = GetItemType(member);
                 if (item == null)
@@ -247,6 +249,75 @@
                 name;
         }
 
+        /// <summary>
+        /// Splits a path at the dots between its members and leaves the dots inside call arguments and index text alone.
+        /// A path with a bracket that never closes is split at every dot, so that no member after it is swallowed.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            bool closed;
+            System.Collections.Generic.List<int> dots = FindOutsideArguments(path, '.', out closed);
+            if (!closed) return path.Split('.');
+
+            string[] parts = new string[dots.Count + 1];
+            int start = 0;
+
+            for (int i = 0; i < dots.Count; i++)
+            {
+                parts[i] = path.Substring(start, dots[i] - start);
+                start = dots[i] + 1;
+            }
+
+            parts[dots.Count] = path.Substring(start);
+            return parts;
+        }
+
+        /// <summary>
+        /// True for "parts[0]" and "get_parts()[0]", but not for "get_part(names[0])". If a bracket never closes, any
+        /// square bracket counts.
+        /// </summary>
+        private static bool IsIndexed(string segment)
+        {
+            bool closed;
+            int count = FindOutsideArguments(segment, '[', out closed).Count;
+
+            return closed ? count > 0 : segment.IndexOf('[') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of the wanted character that are not inside round or square brackets. Brackets in
+        /// quoted text are not counted. The closed flag is false when a bracket is still open at the end.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindOutsideArguments(string text, char wanted, out bool closed)
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    // A backslash keeps the next character from ending the quoted text.
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                    continue;
+                }
+
+                if (depth == 0 && c == wanted) positions.Add(i);
+
+                if (c == '(' || c == '[') depth++;
+                else if (depth > 0 && (c == ')' || c == ']')) depth--;
+                else if (depth > 0 && (c == '\'' || c == '"')) quote = c;
+            }
+
+            // Quotes open only inside brackets, so an unclosed quote leaves the depth above zero too.
+            closed = depth == 0;
+            return positions;
+        }
+
         private static bool IsSameName(string typeName, string wanted)
         {
             // Case-insensitive, so "part" matches both Part and PartAPI.
